The test helper that closes message boxes can give only one answer for a whole test: every box that opens gets the same result. Code that asks a question and then confirms the choice, or asks two questions in a row that need different replies, cannot be driven down the path a test wants. I'd like a way to list the answers in order, one per box as it appears, with the last answer reused if more boxes open. The texts should still be recorded as now, and current callers must behave exactly as before.

Today CloseMessageBoxes starts a WinForms timer with a 100 ms interval. On each tick it copies the open forms, picks out those whose type name is "MessageBoxForm", reads the private msgbox_text field (or the caption if that field is missing), adds the text to the caller's list, sets form.DialogResult to the single answer passed in, and closes the form. The answer is fixed when the timer is created, so every box in the test gets the same result.

That is fine for boxes that only report something, where OK is all there is to press. It stops being enough once the code under test asks more than one question. A flow that asks "Overwrite?" and then "Are you sure?" needs Yes and then No to test the backing-out branch. Passing one DialogResult cannot express that. A test would have to dispose the timer and start a new one between the two boxes, but both boxes open inside one modal call, so the test never regains control at that point.

So I want a second entry point that takes the answers in order. I give it its own name, CloseMessageBoxesInTurn, with a params DialogResult[] argument. I deliberately do not overload CloseMessageBoxes with a params array. A call like CloseMessageBoxes(messages) would then match both the optional-parameter form and the empty expanded params form. I would rather not lean on C#'s tie-breaking rules for which one wins, and a separate name reads more plainly at the call site anyway.

Inside, the answers go into a Queue<DialogResult>. The closure keeps a current answer that starts at DialogResult.OK. Each time a box is found, if the queue still holds something, the next value is dequeued into the current answer. Then the text is recorded and that answer is set on the form exactly as before. Running out of answers therefore repeats the last one, and giving none at all answers OK, which matches CloseMessageBoxes' default.

I weighed two other behaviours for running out: falling back to OK, or throwing. Throwing on the timer tick would surface as an unhandled exception in the message loop rather than a clean assertion failure, so it is a poor fit here. Repeating the last answer is the most forgiving reading of "answer these in order", and it makes the one-answer case identical to what CloseMessageBoxes does now.

That last point lets me avoid keeping two copies of the tick logic. CloseMessageBoxes keeps its signature, its default of DialogResult.OK and its doc comment, and becomes a one-line call to CloseMessageBoxesInTurn(messages,answer). With a single answer, the first box dequeues it and every later box finds the queue empty and reuses it. So each box still gets the given answer and the same text is still recorded. Every existing call, such as CloseMessageBoxes(messages) in the accounts, settings and utilities tests, therefore keeps today's behaviour. Each box is still answered and closed on the same tick with the same result, and the messages list fills the same way.

While moving the body, I pull the two message-box-specific pieces into small public helpers: IsMessageBox, which checks the type name, and MessageText, which reads msgbox_text or falls back to Text. The tick uses them. Some tests already walk GetOpenForms themselves to find and close forms, so they may want the same check and text reading when asserting on a box that is still open. Having them next to GetOpenForms keeps the knowledge about Mono's box type in one spot. The reflection lookup in MessageText is the same expression the tick used before, so the recorded text does not change.

Here is an example. A test calls CloseMessageBoxesInTurn(messages, DialogResult.Yes, DialogResult.No), and the code opens three boxes one after another. The first tick that sees a box dequeues Yes, records its text, and answers Yes. The next box dequeues No, and the third finds the queue empty and gets No again. The messages list ends with three texts, and the answers were Yes, No, No. Under the present lines the same test could only get Yes, Yes, Yes or No, No, No. For CloseMessageBoxes(messages) with one box, both the old and new lines answer OK and record one text.

The alignment between recorded messages and answers rests on each box being seen once. The old code already depends on this: if a closed box were still listed on a later tick, its text would be recorded twice. I leave that as it is rather than adding a seen-set that would quietly change what CloseMessageBoxes records. Setting DialogResult on a modal form probably ends its ShowDialog loop straight away, so a box should not linger. Within one tick, boxes are handled in the order Application.OpenForms lists them. In practice there is only one modal box open at a time, so that order is the order they appeared.

A few edge cases. Passing an explicit null array makes the Queue constructor throw when the timer is set up, which is in the test's own code and easy to read. Answers can be any DialogResult, including Cancel or Abort, since the value is only assigned to form.DialogResult as today. The queue and current answer live in the closure, so two timers in one test would keep separate sequences. Tests are not run in parallel, so the lambda touching the queue from the UI thread is the only access.

I also update the class summary to say the boxes can be answered one by one. The new method's doc comment states the order, the repeat-last rule, the OK default when none are given, and the reminder to dispose the timer, the same as the existing one.

A test of the helper itself should pin down three things. First, a sequence of two answers against three boxes yields the two answers and then the second again. Second, zero answers yield OK. Third, CloseMessageBoxes(messages, DialogResult.No) still answers every box No and records each text once. A MessageBox.Show returning the chosen result, checked in order, is enough to observe all of this.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Lays out an install folder as the start script does, reaches the forms' private parts and
-/// closes the message boxes that the code shows.
+/// closes the message boxes that the code shows, with one answer for all of them or with
+/// answers given one by one in the order the boxes open.
 /// </summary>
 public static class TestSupport
 {
@@ -103,16 +104,32 @@
 	/// </summary>
 	public static Timer CloseMessageBoxes(List<string> messages, DialogResult answer = DialogResult.OK)
 	{
+		return CloseMessageBoxesInTurn(messages,answer);
+	}
+
+	/// <summary>
+	/// Starts a timer that closes each message box that opens and records its text, answering
+	/// the first box with the first of the given results, the second with the second and so on.
+	/// Once the results run out the last one answers every further box; with none given, OK does.
+	/// Dispose the timer when the test is done.
+	/// </summary>
+	public static Timer CloseMessageBoxesInTurn(List<string> messages, params DialogResult[] answers)
+	{
+		Queue<DialogResult> pending = new Queue<DialogResult>(answers);
+		DialogResult answer = DialogResult.OK;
 		Timer timer = new Timer();
 		timer.Interval = 100;
 		timer.Tick += delegate
 		{
 			foreach(Form form in new List<Form>(GetOpenForms()))
 			{
-				if(form.GetType().Name=="MessageBoxForm")
+				if(IsMessageBox(form))
 				{
-					FieldInfo text = form.GetType().GetField("msgbox_text",BindingFlags.NonPublic|BindingFlags.Instance);
-					messages.Add(text==null ? form.Text : (string)text.GetValue(form));
+					if(pending.Count>0)
+					{
+						answer = pending.Dequeue();
+					}
+					messages.Add(MessageText(form));
 					form.DialogResult = answer;
 					form.Close();
 				}
@@ -129,4 +146,17 @@
 			yield return form;
 		}
 	}
+
+	/// <summary>Whether the form is the box that MessageBox.Show opens.</summary>
+	public static bool IsMessageBox(Form form)
+	{
+		return form.GetType().Name=="MessageBoxForm";
+	}
+
+	/// <summary>The text a message box shows, or its caption where the text cannot be read.</summary>
+	public static string MessageText(Form form)
+	{
+		FieldInfo text = form.GetType().GetField("msgbox_text",BindingFlags.NonPublic|BindingFlags.Instance);
+		return text==null ? form.Text : (string)text.GetValue(form);
+	}
 }
